The SQLite provider can only point at a database file inside a folder, because the server and database names are always joined into a path. SQLite also offers an in-memory database under the reserved name `:memory:`, useful for tests and throwaway data, but passing that name today yields a path that no longer means "in memory".

Passing `:memory:` as the database name, in any letter case, should select the in-memory database, with the server name ignored. Every other name must keep producing the same data source as now. The method documentation should state this, including how long such a database lives.

GetConnectionString fills in the data source with a single format, the server name, a backslash and the database name, and then sets the version to 3. That treats the server as a folder and the database as a file in it, which is a fair mapping for SQLite files. It leaves no room for the one SQLite database that is not a file at all. The reserved name only has its special meaning when it is the whole data source, and here something is always placed in front of it.

With a server of `C:\dados` and a database of `:memory:`, the present line gives `C:\dados\:memory:`. Leaving the server empty does not help, since the backslash is still written and the result is `\:memory:`. Both are ordinary paths as far as SQLite is concerned, and on Windows they are probably rejected when the connection opens because of the colons. So no combination of arguments reaches the in-memory database through this method.

I want the choice to hang on the database name, because that is the argument that already says which database is meant. A constructor argument or a property on the builder would be the other obvious route, but the provider factory creates this class with a plain `new SQLiteConnectionBuilder()`, so an option set there would not be reachable for code that goes through the factory. Reading the reserved name needs no new public member and leaves the method signatures alone. It also uses the name that anyone who knows SQLite will try first.

The decision goes into a small private method that turns the two names into a data source, with the reserved name held in a private constant. If the database name matches, the method returns the constant and drops the server, since an in-memory database has no folder. Otherwise it returns the same format as today. With the first example the data source becomes `:memory:`, and `C:\dados` with `vendas.db` still gives `C:\dados\vendas.db`.

I compare with an ordinal, case-insensitive match, so `:MEMORY:` is accepted as well, and I return the constant rather than the caller's spelling so that the provider always receives the lower-case form. The static string.Equals copes with a null database name by answering false, so that case falls through to the format and gives what it gives now. An empty server with a normal file name also keeps its leading backslash; that may look odd, but somebody could rely on it and it is a separate question. The comparison type lives in the System namespace, so the file needs that import.

One behaviour deserves to be written down where callers will read it. Each open connection to `:memory:` has its own private database, and the contents vanish when that connection closes. Code that opens a connection per command would create a table and then fail to find it on the next one. That is how SQLite works and not something a connection string builder should disguise, so I put it in the remarks of both GetConnection and GetConnectionString. GetConnection probably builds on the same string, which is worth confirming with a test.

Tests should pin the data source by parsing the returned string with SQLiteConnectionStringBuilder, not by comparing raw text. The cases I care about are `:memory:` with a folder, with an empty server and in upper case, all giving `:memory:`, plus `vendas.db` in a folder giving the joined path. A name that merely contains the reserved word, such as `:memory:.db`, should still be joined to the folder. A last test can open a connection from GetConnection with `:memory:`, create a table and read from it before closing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -9,6 +10,11 @@
 	public class SQLiteConnectionBuilder : IDbProviderBuilder
     {
         /// <summary>
+        /// Nome reservado pelo SQLite para o banco de dados em memória.
+        /// </summary>
+        private const string MemoryDatabaseName = ":memory:";
+
+        /// <summary>
         /// Cria a conexão de dados do SQLite.
         /// </summary>
         /// <param name="serverName">Nome da fonte do servidor de dados.</param>
@@ -16,6 +22,10 @@
         /// <param name="userName">Usuario de acesso ao banco de dados.</param>
         /// <param name="password">Senha de acesso ao banco de dados.</param>
         /// <returns>Retorna a conexão de dados.</returns>
+        /// <remarks>
+        /// Use ":memory:" como nome do banco para criar um banco de dados em memória.
+        /// Cada conexão aberta possui o seu próprio banco, descartado ao fechar a conexão.
+        /// </remarks>
         public DbConnection GetConnection(string serverName, string databaseName,
                                           string userName, string password)
         {
@@ -37,15 +47,37 @@
         /// <param name="userName">Usuario de acesso ao banco de dados.</param>
         /// <param name="password">Senha de acesso ao banco de dados.</param>
         /// <returns>Retorna a string de conexão.</returns>
+        /// <remarks>
+        /// Quando o nome do banco é ":memory:", o nome do servidor é ignorado.
+        /// Cada conexão aberta possui o seu próprio banco, descartado ao fechar a conexão.
+        /// </remarks>
         public string GetConnectionString(string serverName, string databaseName,
                                           string userName, string password)
         {
             // Cria a string de conexão padronizada do SQLite.
             var connectionString = new SQLiteConnectionStringBuilder();
-            connectionString.DataSource = string.Format(@"{0}\{1}", serverName, databaseName);
+            connectionString.DataSource = GetDataSource(serverName, databaseName);
             connectionString.Version = 3;
 
             return connectionString.ConnectionString;
+        }
+
+        /// <summary>
+        /// Monta a fonte de dados do SQLite.
+        /// </summary>
+        /// <param name="serverName">Pasta do arquivo do banco de dados.</param>
+        /// <param name="databaseName">Nome do arquivo ou ":memory:".</param>
+        /// <returns>Retorna a fonte de dados.</returns>
+        private static string GetDataSource(string serverName, string databaseName)
+        {
+            // O banco em memória não possui pasta, portanto o servidor é ignorado.
+            if (string.Equals(databaseName, MemoryDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MemoryDatabaseName;
+            }
+
+            // Os demais bancos são arquivos dentro da pasta informada.
+            return string.Format(@"{0}\{1}", serverName, databaseName);
         }
 
         /// <summary>
